The LegendRenderArgs constructor is meant to refuse a glyph size that has no area, because such a glyph cannot be drawn into. Today it refuses only Size.Empty and the 0x0 size. A size such as 0x16 or 16x0, or one with a NaN dimension, is accepted and goes on to the renderers. Every glyph size without a positive width and a positive height should be refused at construction, with a message that fits the case. Sizes refused today should keep their present message, and the documentation should state the rule. Callers that pass such sizes will now get an exception.

The constructor wraps glyphSize in a guard and makes one check on it: the size must not be IsEmpty and must differ from default(Size). The comment above that check gives the reason, which is that a legend glyph with no area cannot be drawn into. The condition is narrower than this reason. It recognises two particular values, Size.Empty and 0x0, but a size also has no area when only one of its dimensions is zero.

Take new Size(0, 16). IsEmpty is false, because that property is true only for the special empty value with its negative width. The comparison with default(Size) finds different heights, so the inequality is true. The whole condition is therefore true and the size is accepted, although its area is zero. With the new lines the first check still passes, but the second one asks whether Width is greater than 0.0, gets false, and the guard fails with "Size must have a width and a height greater than zero." A 16x16 size passes both checks, so normal legends are unaffected.

NaN is the less obvious case. The Size constructor rejects negative numbers, but NaN is not less than zero, so new Size(double.NaN, 16) is a legal value. It is not IsEmpty, and it is unequal to default(Size), so the present condition accepts it. I write the new test as "greater than zero" on each dimension rather than as "not equal to zero", because every ordered comparison with NaN is false. One expression then covers both zero and NaN, and no separate IsNaN call is needed.

I considered replacing the existing condition with the stricter one, since a positive width and height already exclude Size.Empty and 0x0. That would force one message onto all cases, and "Size cannot be empty." is misleading for 0x16. Changing the text for the two values that are refused today would also be a needless difference for anyone who sees it. So I keep the first check exactly as it is and add a second call to Satisfies on the same guard. Multiplying Width by Height and testing the product is another option, but two very small positive dimensions could underflow to zero, so I compare each dimension separately.

Infinite dimensions stay accepted. An infinite size is not a size without area, so the reason given in the comment does not cover it, and refusing it would be a separate decision. The order of the checks also matters. Both size checks run before the context check, so a call that has a bad size and a null context still fails on the size first.

The visible consequence is that a caller with a collapsed glyph now gets an exception where construction used to succeed. LegendGlyph passes one size value both to its GlyphRenderTarget and as the glyph size, so a layout that shrinks only one dimension could probably reach this path, and it is worth checking whether it skips rendering in that case. It also passes null as the context, which the NotNull call presumably refuses already. That is a separate matter and I leave it alone. Because the rule is now part of what callers must respect, I state it in the constructor remarks and on GlyphSize, whose summary is also missing a word.

A test should pin down that 0x16, 16x0, NaNx16 and 16xNaN are all refused with the new message, and that Size.Empty and 0x0 are still refused with "Size cannot be empty." It should also confirm that 16x16 and a small fractional size such as 0.5x0.5 construct normally with a non-null context, so that the comparison is not tightened by accident to whole pixels.

@@ -25,13 +25,19 @@
 		/// <exception cref="global::System.ArgumentNullException">
 		/// <paramref name="context"/> is a null reference (Nothing in Visual Basic).
 		/// </exception>
+		/// <remarks>
+		/// The <paramref name="glyphSize"/> must cover an area that can be drawn into: an empty size,
+		/// or a size whose width or height is zero or not a number, is rejected with an exception.
+		/// </remarks>
 		public LegendRenderArgs(global::NationalInstruments.Controls.Rendering.IRenderTarget renderTarget, global::System.Windows.Size glyphSize, global::System.Object context)
 			: base(renderTarget)
 		{
 			global::NationalInstruments.Restricted.Guard<global::System.Windows.Size> guardExpression_0 = global::NationalInstruments.Restricted.DalneLix.GuardParam(glyphSize, "glyphSize");
-			// The size must be non-empty and not the default 0x0, since a legend glyph with no
-			// area cannot be drawn into; an empty or zero size throws.
+			// The size must be non-empty and not the default 0x0; an empty or zero size throws.
 			guardExpression_0.Satisfies(!glyphSize.IsEmpty && glyphSize != default(global::System.Windows.Size), "Size cannot be empty.");
+			// A legend glyph with no area cannot be drawn into, so a width or height that is zero
+			// or NaN throws as well, even when the other dimension is usable.
+			guardExpression_0.Satisfies(HasArea(glyphSize), "Size must have a width and a height greater than zero.");
 			// Context is required because renderers pass it to the render target when creating
 			// resources.
 			global::NationalInstruments.Restricted.DalneLix.NotNull(global::NationalInstruments.Restricted.DalneLix.GuardParam(context, "context"));
@@ -40,8 +46,12 @@
 		}
 
 		/// <summary>
-		/// Gets the glyph size as a size that width and height.
+		/// Gets the glyph size as a size that has width and height.
 		/// </summary>
+		/// <remarks>
+		/// Both the width and the height are always greater than zero, so a renderer does not have to
+		/// handle a glyph without an area.
+		/// </remarks>
 		public global::System.Windows.Size GlyphSize
 		{
 			get { return _privateBackingFieldForProperty_GlyphSize; }
@@ -57,5 +67,19 @@
 		{
 			get { return _privateBackingFieldForProperty_Context; }
 		}
+
+		/// <summary>
+		/// Determines whether a glyph of the specified size covers an area that can be drawn into.
+		/// </summary>
+		/// <param name="size">The size to check.</param>
+		/// <returns>
+		/// <see langword="true"/> if both the width and the height are greater than zero;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		private static global::System.Boolean HasArea(global::System.Windows.Size size)
+		{
+			// A comparison with NaN is always false, so a NaN width or height is rejected here too.
+			return size.Width > 0.0 && size.Height > 0.0;
+		}
 	}
 }
